A number sentence that has started cannot be paused. The per-frame check that a word is complete compares the real-time clock against the word's end time. If the app opens a menu or dialog and wants speech to hold, it can only stop the sentence outright. Silencing the AudioSource by hand does not help, because the clock keeps running and the next word fires on schedule.

The sentence's playback state should support pause and resume. While paused, the current word should never count as complete. After resuming, the word should finish from where it left off, and the clip should continue rather than restart.

The playback data records when the current word started and when it should end, both in `Time.realtimeSinceStartup`. `IsCurrentWordPlaybackComplete` returns true once the clock passes `CurrentWordEndTime` minus a 50 ms offset. The player polls this each frame and moves on to the next word. It also uses it, through `IsPlayingSentence`, to decide whether the sentence is still playing, and its wait loop ends when that turns false. Nothing here knows about time in which playback should not advance. So the schedule is tied to wall-clock time with no way to hold it.

Take a 0.8 s clip started at 10.0 s, so `CurrentWordEndTime` is 10.8. Say something pauses the AudioSource at 10.3 and unpauses it at 12.3. Today the word counts as complete from 10.75 s. The next word therefore starts during the pause, or the moment the pause ends, and the half second of clip still to play gets cut or overlapped. What I want is for the word to count as complete from 12.75 s. That is the original 10.75 plus the 2.0 s spent paused.

This state belongs in this class because the class owns the timing and the AudioSource for one sentence. The wait loop already polls `IsCurrentWordPlaybackComplete`. If that method returns false while paused, the loop keeps waiting without any change to the player. One option is to record the pause and fold the paused time into every completion check. I prefer to shift `CurrentWordStartTime` and `CurrentWordEndTime` forward by the paused duration at resume. That way the check keeps its simple comparison, and the start time stays meaningful for anything that measures progress within a word.

I add a read-only `IsPaused`, plus the real time at which the pause began. I also record whether the AudioSource was actually playing at that moment. Words played through `WaitLength` have no clip sounding. Calling `UnPause` on a source that was stopped rather than paused is not something I want to rely on, so Resume only unpauses a source that Pause really paused. The AudioSource can also be null, because the clip provider clears it when it tears a sentence down. Both methods compare against null with `!=` rather than `?.`, so Unity's destroyed-object check still applies.

Pause while already paused and Resume while not paused are both no-ops. A second Pause must not overwrite the start of the pause, or the shift would come out short. The constructor sets `IsPaused` to false explicitly, next to the other initial state.

The shift keeps its meaning at the edges. A word that had already finished before the pause had an end time no more than 50 ms after the pause start. After adding the paused duration, its end time is still no more than 50 ms after the resume time, so it stays complete. A pause before the first word has its end time at 0. Shifting that by the paused duration gives a value still below the current clock, so the constructor's "pass over at once" behaviour holds. The constructor comment about an end time of 0 therefore stays true. The header comment gains a sentence about pause and resume.

Callers will notice one thing. While paused, `IsPlayingSentence` keeps reporting the sentence as playing, because it negates the completion check. That is the intent, since a paused sentence has not finished. Stopping a paused sentence probably goes through the cancellation source and the provider's cleanup rather than the completion check, but that still has to be confirmed in the player. Nothing else changes for code that never calls Pause: `IsPaused` starts false and the completion check is then identical to today's.

A test should start a word with a known end time, pause, advance the clock, and resume. It should assert that `IsCurrentWordPlaybackComplete` is false throughout the pause. It should also assert that after resume both times have moved forward by exactly the paused span. A second test should call Pause twice and check that the shift uses the first pause time. A third should cover a word whose end time had passed before the pause and check that it is still complete afterwards.

@@ -2,7 +2,8 @@
  * Holds one sentence's playback state, which the player advances each frame: the decomposed words,
  * the index of the word playing, its start and end times in real time, and the AudioSource in use.
  * It also keeps the preloaded clips keyed by path and a cancellation source for the player's wait
- * loop.
+ * loop. A sentence can be paused and resumed; resuming moves the current word's times forward by
+ * the time spent paused, so the player's per-frame check carries on where it stopped.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,6 +25,9 @@
         public int CurrentWordToPlay { get; set; }
         public int Id { get; }
         public bool IsSentencePlaybackInProgress { get; set; }
+        public bool IsPaused { get; private set; }
+        public float PausedAtTime { get; private set; }
+        private bool WasAudioPlayingWhenPaused { get; set; }
         public Dictionary<string, AudioClip> LoadedWebAudio { get; set; }
         public Dictionary<string, AudioClip> LoadedAddressableAudio { get; set; }
         public List<NumberInfo> Words { get; set; }
@@ -38,6 +42,7 @@
             CurrentWordEndTime = 0;
             CurrentWordToPlay = 0;
             IsSentencePlaybackInProgress = true;
+            IsPaused = false;
             LoadedWebAudio = new Dictionary<string, AudioClip>();
             LoadedAddressableAudio = new Dictionary<string, AudioClip>();
             PlaybackCancellationTokenSource = new CancellationTokenSource();
@@ -45,10 +50,59 @@
 
         public bool IsCurrentWordPlaybackComplete()
         {
+            // A paused word is never complete; its times are moved forward on Resume instead.
+            if (IsPaused)
+            {
+                return false;
+            }
+
             // A word counts as done 50 ms before its end time, e.g. a 0.8 s clip started at 10.0 s
             // is complete from 10.75 s, so the next word starts that much early.
             var offset = 0.05f;
             return Time.realtimeSinceStartup >= CurrentWordEndTime - offset;
+        }
+
+        /// <summary>
+        /// Holds the current word: it stops counting as complete and its clip, if one is playing,
+        /// is paused. Calling it again while already paused does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = true;
+            PausedAtTime = Time.realtimeSinceStartup;
+            WasAudioPlayingWhenPaused = AudioSource != null && AudioSource.isPlaying;
+            if (WasAudioPlayingWhenPaused)
+            {
+                AudioSource.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused word, moving its start and end times forward by the time spent paused
+        /// and unpausing the clip only if Pause stopped one. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            var pausedDuration = Time.realtimeSinceStartup - PausedAtTime;
+            CurrentWordStartTime += pausedDuration;
+            CurrentWordEndTime += pausedDuration;
+            IsPaused = false;
+            if (WasAudioPlayingWhenPaused && AudioSource != null)
+            {
+                AudioSource.UnPause();
+            }
+
+            WasAudioPlayingWhenPaused = false;
         }
 
         public AudioClip GetAudioClipForNumber(NumberInfo numberInfo)
